The orders list page starts the same load from three places: when the view type changes, when the user searches again, and when the next page is requested. Each place spells out the full list of eight filter values, and two of them also repeat the steps that reset paging and clear the rows. A new filter added later has to be threaded through every call, and a call that misses one would silently query with a different filter set. Loading should take the filters from one place, with behaviour unchanged.

LoadDataAsync takes eight filter parameters plus a page index: startDate, endDate, serviceTypeIds, conclusions, clientConclusion, vendor, subUserId and status. Every caller fills them the same way, from the view model's own StartDate, EndDate, ServiceTypeIds, Conclusions, ClientConclusion, Vendor, SubUserId and Status members, always in that order. The parameters let nobody pass anything else. They only give each caller a chance to get the order wrong. Several neighbours share a type, so the compiler would not catch a swap. Conclusions and ClientConclusion are both strings and sit side by side, and so do ServiceTypeIds and the others.

The InspType branch of the PropertyChanged handler and UpdateKeyAsync also share the same three steps. They set Indexs to 1, clear Orders, and load page 1. Only the handler explains why Orders has to be cleared, which is that LoadDataAsync appends to it. UpdatePageAsync is the one caller that passes a different index, this.Indexs, and it does not clear anything.

I am going to make LoadDataAsync read the filters itself and keep only the optional index parameter. A small private method will own the reset-and-load-first-page sequence, and both the InspType branch and UpdateKeyAsync will call it. UpdatePageAsync will just pass this.Indexs. The comment about appending moves onto that new method, so it covers both users of the sequence.

I considered the other shape the code suggests, which is to bundle the filter values into an object or into the GetInspPageInput before the call. That keeps a parameter, but every caller would still build the same thing, so the duplication would only move. There is no caller that wants anything other than the current filters. The GetInspPageInput is already built inside LoadDataAsync, so reading the properties there is the simplest single source.

One detail in the object initializer needs care. The target members StartDate, EndDate, ServiceTypeIds, Conclusions, ClientConclusion and Vendor share names with the view model's own members. On the right-hand side a bare name would already bind to the view model, but I will write this. explicitly so a reader does not wonder. SubUserId is used twice in the -1 to -100 mapping, and its getter parses BookedBySelected.Id each time. I will read it once into a local, subUserId, so the condition and the value come from the same read. The other conversions stay exactly as they are: the yyyy-MM-dd format, the empty string for null, and -1 becoming -100.

Timing is the main thing I check. Before this change, the arguments were evaluated at the call site just before LoadDataAsync ran. Now they are evaluated inside the IsBusyFor lambda. Nothing between those two points writes a filter property. IsBusyFor probably only toggles IsBusy, and the handler ignores that name, so the values sent should be identical. UpdatePageAsync never took a snapshot of the filters from page 1 either. It read the current properties at each call, so page 2 after a filter change behaves the same before and after.

Take an example. The user picks PSI and DPI, sets a start date of 5 March with no end date, and leaves BookedBySelected on "- Unselect -". A search today calls LoadDataAsync with serviceTypeIds "1236,1245", startDate on 5 March, endDate null and subUserId -1. The input carries ServiceTypeIds "1236,1245", StartDate "2024-03-05" for a 2024 date, EndDate "" and SubUserID -100. After the change, UpdateKeyAsync resets Indexs to 1, clears Orders, and LoadDataAsync builds that same input from the properties. Then suppose IndexCount is 3 and Indexs is 1. UpdatePageAsync raises Indexs to 2 and requests index 2 with the same filters, as it does now.

There is nothing else to change. LoadDataAsync is private, and OrdersPage and the DI registration only touch the class and its commands, so no outside caller sees a different signature. The generated commands for UpdateKeyAsync and UpdatePageAsync keep their names. A test should pin three things. Switching InspType to "2" clears Orders and requests page 1 from the report endpoint with default filters. UpdateKeyAsync sends the current keyword and filters with index 1. UpdatePageAsync stops once Indexs reaches IndexCount.

@@ -351,10 +351,7 @@
                 IsReportsView = InspType == "2"; // Reports
 
                 //Load data after finish the selections
-                this.Indexs = 1;
-                // Cleared because LoadDataAsync appends to Orders rather than replacing it.
-                this.Orders.Clear();
-                await this.LoadDataAsync(StartDate, EndDate, ServiceTypeIds, Conclusions, ClientConclusion, Vendor, SubUserId, Status);
+                await this.ReloadFirstPageAsync();
             }
 
             // The derived getters have no backing fields, so bindings to them only refresh when
@@ -420,10 +417,21 @@
 
 
         /// <summary>
-        /// Appends one page of results to Orders and updates the paging totals. The index argument
-        /// is the 1-based page number.
-        /// </summary>
-        private async Task LoadDataAsync(DateTime? startDate, DateTime? endDate, string? serviceTypeIds, string? conclusions, string? clientConclusion, string vendor, int subUserId, string status, int index = 1)
+        /// Starts over from page 1 with the current keyword and filters. Orders is cleared first
+        /// because LoadDataAsync appends to it rather than replacing it.
+        /// </summary>
+        private async Task ReloadFirstPageAsync()
+        {
+            this.Indexs = 1;
+            this.Orders.Clear();
+            await this.LoadDataAsync();
+        }
+
+        /// <summary>
+        /// Appends one page of results for the current keyword and filters to Orders and updates
+        /// the paging totals. The index argument is the 1-based page number.
+        /// </summary>
+        private async Task LoadDataAsync(int index = 1)
         {
             await IsBusyFor(async () =>
             {
@@ -431,17 +439,18 @@
                 {
                     // Dates are sent as yyyy-MM-dd with the time of day dropped; a SubUserId of -1
                     // becomes -100.
+                    var subUserId = this.SubUserId;
                     var getInspPageInput = new GetInspPageInput
                     {
                         KeyWord = this.SelKey ?? "",
-                        StartDate = startDate?.ToString("yyyy-MM-dd") ?? "",
-                        EndDate = endDate?.ToString("yyyy-MM-dd") ?? "",
-                        ServiceTypeIds = serviceTypeIds ?? "",
-                        Conclusions = conclusions ?? "",
-                        ClientConclusion = clientConclusion ?? "",
-                        Vendor = vendor ?? "",
+                        StartDate = this.StartDate?.ToString("yyyy-MM-dd") ?? "",
+                        EndDate = this.EndDate?.ToString("yyyy-MM-dd") ?? "",
+                        ServiceTypeIds = this.ServiceTypeIds ?? "",
+                        Conclusions = this.Conclusions ?? "",
+                        ClientConclusion = this.ClientConclusion ?? "",
+                        Vendor = this.Vendor ?? "",
                         SubUserID = subUserId == -1 ? -100 : subUserId, // -100: all
-                        BookingStatus = status ?? ""
+                        BookingStatus = this.Status ?? ""
                     };
 
                     HttpPageResult<InspectionList> httpResult;
@@ -766,9 +775,7 @@
             {
                 return;
             }
-            this.Indexs = 1;
-            this.Orders.Clear();
-            await this.LoadDataAsync(StartDate, EndDate, ServiceTypeIds, Conclusions, ClientConclusion, Vendor, SubUserId, Status);
+            await this.ReloadFirstPageAsync();
         }
 
         /// <summary>
@@ -786,7 +793,7 @@
             if (this.IndexCount > this.Indexs)
             {
                 this.Indexs++;
-                await this.LoadDataAsync(StartDate, EndDate, ServiceTypeIds, Conclusions, ClientConclusion, Vendor, SubUserId, Status, this.Indexs);
+                await this.LoadDataAsync(this.Indexs);
             }
         }
 
